Screens that show the activity list get the configuration rows in stored order, with the -1000 fallback row mixed in, although each row carries a sortingOrder. Callers should be able to get only the real activities in display order, without disturbing the shared cached list.

GetList returns toperateactivityActivityopenItems directly from whatever the loader delivers, so a caller gets the rows in the order they were stored. Each row has a sortingOrder, but GetList does not apply it. A caller that wants display order has to sort for itself, and the obvious way, calling Sort on the returned list, reorders the very list that other queries read once localArray is set. Such a caller also has to know that the row whose activityTypeId is -1000 is a fallback and not an activity to show.

I am adding a separate query, GetSortedList, and leaving GetList alone, because existing callers may depend on stored order or on seeing the -1000 row. The new query gets its rows from getToperateactivityActivityopen4ProtoList, which collects matches into a fresh list, so sorting that list cannot touch the cache. The predicate drops null entries as well as the fallback row, which means the comparison can read fields safely. The rows themselves are still the shared objects; only the list is new.

List.Sort is not stable, so comparing sortingOrder alone could leave rows with equal values in an unpredictable order. The comparison therefore falls back to activityTypeId on a tie. I use CompareTo and not subtraction, which avoids overflow for extreme values. I am taking smaller sortingOrder values as coming first, which is probably what the configuration intends but should be checked against the screens. If the filter helper returns null, the new query passes that null on and skips the sort.

Take four rows, written as activityTypeId and sortingOrder: 7 with 2, 3 with 1, -1000 with 0, and 5 with 1. GetList gives 7, 3, -1000, 5, and it will keep doing so. The new query gives 3, 5, 7: the fallback row is gone, and the tie between 3 and 5 is settled by id. A test should pin down that result, then call GetList again to confirm that its order is unchanged. It should also cover data holding only the -1000 row, which must produce an empty list and not null.

@@ -89,6 +89,18 @@
             // Reads through the loader, so the result comes from localArray whenever a load or
             // sync has set it.
             return loadToperateactivityActivityopen4ProtoArrayFromCsvFile().toperateactivityActivityopenItems;
+        }
+
+        /// <summary>
+        /// 获取按sortingOrder升序排列的活动列表，不包含-1000默认行
+        /// </summary>
+        public static List<ToperateactivityActivityopen4Proto> GetSortedList() {
+            // The filter builds a new list, so sorting it leaves the cached row order untouched.
+            List<ToperateactivityActivityopen4Proto> rows = getToperateactivityActivityopen4ProtoList(loadToperateactivityActivityopen4ProtoArrayFromCsvFile(), (tcp) => tcp != null && tcp.activityTypeId != -1000);
+            if (rows != null) {
+                rows.Sort(CompareBySortingOrder);
+            }
+            return rows;
         }
 		
 		/// <summary>
@@ -303,6 +315,15 @@
 		}
 
         /// <summary>
+        /// 先比较sortingOrder，相同时再比较activityTypeId，保证顺序固定
+        /// </summary>
+        private static int CompareBySortingOrder(ToperateactivityActivityopen4Proto a, ToperateactivityActivityopen4Proto b)
+        {
+            int result = a.sortingOrder.CompareTo(b.sortingOrder);
+            return result != 0 ? result : a.activityTypeId.CompareTo(b.activityTypeId);
+        }
+
+        /// <summary>
         /// 克隆一个原始对象为一个新的对象
         /// </summary>
         /// <param name="src"></param>
